Resizing the skill widget more than once damages the layout of its icon, border and level label. Font sizes shrink a little with each resize and never recover, so a widget that is made smaller and then restored ends up with smaller text than it started with. If the widget is ever resized to zero width or height, its children do not come back properly when it grows again. The children should depend only on the widget's current size, so that returning to an earlier size always gives the same layout. The first resize should look as it does today.

The resize handler works out a ratio of new size to old size and multiplies each child label's current position, size and font size by it. Every resize therefore starts from whatever the previous one left behind. That is only safe if each step is exact and reversible, and here it is neither.

The clearest loss is in the font size, which is cast to an integer after every step. Take a label with font size 24 in a widget of height 0.1. Shrinking to 0.03 gives a ratio of about 0.3, and 7.2 is truncated to 7. Going back to 0.1 gives a ratio of about 3.33, and 7 times that is about 23.3, stored as 23. The widget is its old size again but the text is not. Each further round trip starts from the already reduced number, so a widget that is resized in many small steps can drift further.

Zero is worse. If the width or height becomes 0, the ratio on that axis is 0, and the matching part of every child's position and size becomes 0 as well; for the height, so does the font size. On the next resize the old size is 0, so the division gives infinity, and infinity times 0 is not a number. From then on the children hold unusable values, and no later resize can repair them because each one multiplies what is already there.

The cause is the same in both cases: the only record of the intended layout is the scaled result itself. I want each label to have a fixed reference, namely its position, size and font size together with the widget's size at the end of the constructor. A resize then computes the ratio of the new size to that starting size and applies it to the stored values. In the first example the shrink still gives 7, but the restore has a ratio of 1 and gives 24. In the zero example the children collapse while the widget is empty and return to their starting layout once it regains its size.

A guard that skips the calculation when the old size is zero would be smaller, but it does not suffice. The children would already have been multiplied down to zero, and the truncation would remain. Keeping an unrounded font size beside each label would cure the drift but not the collapse. Working from the starting layout removes both with one rule, and it lets the three near-identical blocks become one method that takes a label. That method captures the label's starting values in locals and subscribes a handler that uses them, so the widget needs no extra fields. I hold the starting font size as a float, since it is only ever multiplied by the height ratio before the cast.

The icon and the level label exist only when a skill is given, so the constructor registers those two under that condition and the border always. Registration stays at the end of the constructor, because by then every label has been created and added. The comments that describe the old handler also have to follow the new arrangement. The HUD builds these widgets from the player's abilities and builds the weapon one again later; each new instance records its own starting layout, so nothing changes for that code.

Two assumptions deserve a check. The starting size must not be zero itself, which is probably guaranteed by the area the constructor assigns. Child positions must also be relative to the widget, which the existing multiplication already implies; if something else moved a label between resizes, the next resize would now put it back in proportion to its starting place.

A test should compare a widget resized to some size in one step with another taken there through several steps, and expect identical labels. It should shrink and restore a widget and expect the starting font size, pass through zero and expect the starting layout, and resize a widget built without a skill. A single resize from the starting size should give the values it gives today, since the starting size and the old size are then the same.

@@ -4,8 +4,8 @@
  * constructor builds the icon, the cooldown material and the level label only when a skill is
  * given; the border is always built. Update restarts the cooldown animation at the start of a
  * cooldown, greys the icon while the skill cannot activate, and refreshes the level text.
- * DrawControl draws the cooldown frame over the icon while cooldown remains, and OnSizeChanged
- * rescales the children whenever the widget is resized.
+ * DrawControl draws the cooldown frame over the icon while cooldown remains. Whenever the widget
+ * is resized, the child labels are scaled from the layout they had at the end of the constructor.
  */
 namespace Soulcraft.UI.Widgets.GameWidgets
 {
@@ -190,8 +190,8 @@
                 this.Add(this.skillLevelLabel);
             }
 
-            // The border is built whether or not there is a skill, so Border and OnSizeChanged use
-            // it without a null check.
+            // The border is built whether or not there is a skill, so Border and the resize scaling
+            // use it without a null check.
             this.borderLabel = new Label()
             {
                 Position = this.Position,
@@ -202,9 +202,15 @@
 
             this.Add(this.borderLabel);
 
-            // The handler is attached last, so every child already exists before any resize scales
-            // it.
-            this.SizeChanged += this.OnSizeChanged;
+            // Scaling is attached last, so every child already has its starting layout. The icon
+            // and the level label only exist when there is a skill.
+            if (skill != null)
+            {
+                this.ScaleWithWidget(this.skillLabel);
+                this.ScaleWithWidget(this.skillLevelLabel);
+            }
+
+            this.ScaleWithWidget(this.borderLabel);
         }
 
         /// <summary>
@@ -292,38 +298,29 @@
         }
         
         /// <summary>
-        /// Called when the size changed
-        /// </summary>
-        /// <param name="sender">Sender</param>
-        /// <param name="newSize">New size</param>
-        /// <param name="oldSize">Old size</param>
-        private void OnSizeChanged(BaseUIElement sender, Size newSize, Size oldSize)
-        {
-            // Scale is the ratio of new to old size, e.g. 0.12 to 0.24 gives 2. A zero old size
-            // divides by zero, and the labels, null when there is no skill, are left out.
-            Size scale = new Size(newSize.Width / oldSize.Width, newSize.Height / oldSize.Height);
-
-            if (this.skillLabel != null)
-            {
-                // Positions scale along with sizes. For example, a scale of 2 moves the icon from
-                // (0.0195, 0.01875) to (0.039, 0.0375).
-                this.skillLabel.Position *= (Point)scale;
-                this.skillLabel.Size *= scale;
+        /// Keeps a child label in proportion to the widget, based on the current layout of both
+        /// </summary>
+        /// <param name="label">Child label to scale</param>
+        private void ScaleWithWidget(Label label)
+        {
+            // Every resize starts from these values and not from the previous result, so rounding
+            // does not add up and a size of zero can be left again.
+            Size startSize = this.Size;
+            Point startPosition = label.Position;
+            Size startLabelSize = label.Size;
+            float startFontSize = label.FontSize;
+
+            this.SizeChanged += (sender, newSize, oldSize) =>
+            {
+                // Scale is the ratio of new to starting size, e.g. 0.12 to 0.24 gives 2.
+                Size scale = new Size(newSize.Width / startSize.Width, newSize.Height / startSize.Height);
+
+                label.Position = startPosition * (Point)scale;
+                label.Size = startLabelSize * scale;
                 // Font size follows the height ratio and is truncated to an integer. For example,
                 // 24 at a scale of 1.5 becomes 36.
-                this.skillLabel.FontSize = (int)(this.skillLabel.FontSize * scale.Height);
-            }
-
-            this.borderLabel.Position *= (Point)scale;
-            this.borderLabel.Size *= scale;
-            this.borderLabel.FontSize = (int)(this.borderLabel.FontSize * scale.Height);
-
-            if (this.skillLevelLabel != null)
-            {
-                this.skillLevelLabel.Position *= (Point)scale;
-                this.skillLevelLabel.Size *= scale;
-                this.skillLevelLabel.FontSize = (int)(this.skillLevelLabel.FontSize * scale.Height);
-            }
+                label.FontSize = (int)(startFontSize * scale.Height);
+            };
         }
     }
 }
